A visit plan stores everything about its reminders: the switch, start time, interval, last reminder and visit time. It cannot say when the next reminder falls or whether one is due, so each consumer has to work that out alone. The plan should answer both questions and accept a record of a sent reminder. Reminders run from the start time in whole intervals, stop at the visit, and happen once when the interval is not positive. Unit codes are undefined here, so callers supply the unit's length. Existing properties and the stored shape must stay unchanged.

The class holds all the inputs of a reminder schedule and none of the schedule itself. RemindTime, RemindInterval, LastRemindTime and VisitTime are each a field behind a getter and a setter, and the header comment says outright that IdStr is the only computed member. Any code that wants to send reminders therefore has to combine these values by its own rules, and two such places can easily disagree.

The rules are not obvious from the values either. The comment on the interval says that zero and negatives are accepted, but not what they mean for reminding. The comment on the visit time says that nothing checks its order against RemindTime, so a plan can ask for reminders that start after the visit is over. LastRemindTime starts at DateTime.MinValue, so adding one interval to it for a new plan gives a moment in year one, which a simple comparison would treat as long overdue.

I want three operations on the plan: the next reminder time, whether a reminder is due at a given moment, and recording that one went out. GetNextRemindTime carries the rules, IsRemindDue asks it and compares with the clock value passed in, and RecordRemind moves LastRemindTime forward. Keeping the rules in one place means that a screen showing the next reminder and a job sending it work from the same answer.

The awkward part is the unit. The existing comment states that the meaning of each unit code is not defined in this class, and I should not invent a mapping such as one for minutes and two for hours. A wrong guess would compile and quietly remind people at the wrong pace. So the caller passes the length of one unit as a TimeSpan, and the class multiplies it by RemindInterval. The cost is that a calendar month has no fixed length; if such a code exists, its caller has to choose an approximation.

IsVisit has the same problem. It is an int whose codes are undefined here, so I cannot say which value means that the visit has happened. The new methods will not read it, and the comments will tell callers to leave visited plans out themselves. The same goes for Release, because whether unpublished plans should remind is a policy that I cannot derive from this class.

For repeats there are two candidate rules: last reminder plus one interval, or the next whole interval counted from RemindTime. The first drifts, because every late run of a sending job pushes all later reminders back. I take the second. It also handles missed runs well: if several slots pass while nothing is sent, one reminder becomes due, and once it is recorded the schedule moves on to the next slot after that moment, without a burst of old ones.

Take a plan with reminders switched on, RemindTime at 09:00, VisitTime at 12:00 the same day, RemindInterval 1 and a unit of one hour. Today the object only hands those values back. With the new methods and LastRemindTime unset, the next reminder is 09:00. After a reminder recorded at 09:07, no full hour has passed since 09:00, so the next one is 10:00 rather than 10:07. If the job then stays idle until 11:20, the 10:00 slot is due; recording 11:20 makes the next reminder 12:00.

The 12:00 slot in that example falls exactly on the visit time, and I count it as allowed. The slot after it would be 13:00, so once 12:00 is recorded the answer is null. IsRemindDue also returns false whenever the given moment is later than VisitTime, even if a slot was missed, because a reminder for a visit that has already started has no use.

Unset and odd values need a definite answer. With the switch off, RemindTime unset, or RemindTime later than VisitTime, there is no reminder. An unset VisitTime is covered by the last case, since any real start is later than DateTime.MinValue. A zero or negative interval, or a unit length that is not positive, means a single reminder at the start time. I check the two factors separately, since two negatives would multiply into a positive step.

I considered throwing for a unit length that is not positive, but the class accepts any value everywhere else, and a plan that does not repeat may well carry a unit code that its caller cannot convert. Treating that as no repetition keeps the first reminder working. If LastRemindTime lies before RemindTime, the plan has probably been given a later start since the last reminder, so the first reminder counts as still to come.

Arithmetic deserves care because the interval is an unrestricted int. Two billion units of one day do not fit in a long when counted in ticks. So I first compare the unit with the span from start to visit divided by the interval; if the unit is larger, no repeat fits before the visit and the step is reported as zero. Otherwise the step is no longer than that span, and the later multiplication stays within range, as neither the step nor the elapsed time can exceed the whole DateTime range.

All of this has to be methods and not properties. The class is Serializable and field-based serializers store its private fields, so I add no field. A new public property could also turn up in the output of a serializer or mapper that walks properties. VisitPlanModel derives from this class and simply inherits the methods; whether it already has a member with one of these names still has to be checked, though a clash would probably cause only a hiding warning.

Several comments become untrue or incomplete and must follow. The header can no longer call IdStr the only computed member; it is the only computed property. The comments on VisitTime, RemindInterval, IsVisit and LastRemindTime should say how reminders use each value or why they ignore it, and RemindTime gets a comment because it becomes the origin of the whole schedule. Comparisons ignore DateTime.Kind, so the caller's clock must use the same time zone as the stored values, and that belongs in the documentation too.

Tests should pin the example above, including 09:07 leading to 10:00, the slot exactly on the visit time, and null after it. They should also cover a zero interval giving one reminder and then null, a start after the visit, an unset start, a last reminder older than a moved start, and int.MaxValue days giving null without an overflow. For RecordRemind, an older time must leave LastRemindTime where it is, so that a late report cannot bring a sent reminder back.

@@ -2,9 +2,11 @@
  * Holds one planned visit as a plain serializable record: the customer to visit and the person
  * visiting, when, what is planned, and whether and how often to remind. Every property only reads
  * or writes its private field, with no checks. Unset values therefore stay at their type defaults:
- * Guid.Empty, DateTime.MinValue, 0, false or a null string. IdStr is the only computed member and
- * is rebuilt from Id on each read. Because the class is marked Serializable, field-based
- * serializers store the private fields, so renaming a field changes the stored shape.
+ * Guid.Empty, DateTime.MinValue, 0, false or a null string. IdStr is the only computed property and
+ * is rebuilt from Id on each read. The reminder schedule is worked out from the stored values by
+ * methods, not properties, so it adds nothing to the stored data. Because the class is marked
+ * Serializable, field-based serializers store the private fields, so renaming a field changes the
+ * stored shape.
  */
 using System;
 
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Left at DateTime.MinValue until assigned; nothing here checks its range or its order
-        /// against RemindTime.
+        /// Left at DateTime.MinValue until assigned; the setter checks neither its range nor its
+        /// order against RemindTime. It is the last moment at which a reminder may fall, so a plan
+        /// whose RemindTime is later than this has no reminders.
         /// </summary>
         private DateTime _visitTime;
         /// <summary>
@@ -104,6 +107,10 @@
             set { _isRemind = value; }
         }
 
+        /// <summary>
+        /// The first reminder, and the origin from which all repeats are counted. While it is
+        /// DateTime.MinValue the plan has no reminders.
+        /// </summary>
         private DateTime _remindTime;
         /// <summary>
         /// 提醒开始时间
@@ -116,8 +123,9 @@
 
         /// <summary>
         /// A bare count whose unit comes from IntervalUnit. Both are plain ints, so any value,
-        /// including zero or a negative, is accepted. The meaning of each unit code is not defined
-        /// in this class.
+        /// including zero or a negative, is accepted; a value that is not positive means a single
+        /// reminder without repeats. The meaning of each unit code is not defined in this class, so
+        /// the reminder methods take the length of one unit from their caller.
         /// </summary>
         private int _remindInterval;
         /// <summary>
@@ -197,7 +205,8 @@
 
         /// <summary>
         /// Stored as an int rather than a bool, so it can hold more than two states; the codes in
-        /// use are not defined in this class.
+        /// use are not defined in this class. The reminder methods therefore do not read it, and
+        /// callers have to leave out visited plans themselves.
         /// </summary>
         private int _isVisit;
         /// <summary>
@@ -210,7 +219,8 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MinValue, earlier than any real time, until a value is assigned.
+        /// Starts at DateTime.MinValue, earlier than any real time, until a value is assigned. Any
+        /// value before RemindTime means that the first reminder is still to come.
         /// </summary>
         private DateTime _lastRemindTime;
         /// <summary>
@@ -223,6 +233,100 @@
         }
         #endregion
 
+        #region 提醒计算
+        /// <summary>
+        /// 计算下一次提醒时间，不再提醒时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Repeats fall on whole intervals counted from RemindTime, so a reminder sent late does not
+        /// shift the later ones. The result can lie in the past when a reminder was missed. IsVisit
+        /// and Release are not considered.
+        /// </remarks>
+        /// <param name="unitLength">一个间隔单位的时长，由调用方根据 IntervalUnit 换算</param>
+        public DateTime? GetNextRemindTime(TimeSpan unitLength)
+        {
+            if (!_isRemind || _remindTime == DateTime.MinValue || _remindTime > _visitTime)
+            {
+                return null;
+            }
+
+            // Nothing sent yet, or the last reminder is older than the present start time.
+            if (_lastRemindTime < _remindTime)
+            {
+                return _remindTime;
+            }
+
+            long step = GetRemindStepTicks(unitLength);
+            if (step == 0)
+            {
+                return null;
+            }
+
+            long passed = (_lastRemindTime.Ticks - _remindTime.Ticks) / step;
+            long offset = (passed + 1) * step;
+            if (offset > _visitTime.Ticks - _remindTime.Ticks)
+            {
+                return null;
+            }
+            return _remindTime.AddTicks(offset);
+        }
+
+        /// <summary>
+        /// 指定时刻是否应当提醒
+        /// </summary>
+        /// <remarks>
+        /// Several missed reminders count as one. Nothing is due once VisitTime has passed.
+        /// </remarks>
+        /// <param name="now">当前时间，须与计划中的时间使用同一时区</param>
+        /// <param name="unitLength">一个间隔单位的时长，由调用方根据 IntervalUnit 换算</param>
+        public bool IsRemindDue(DateTime now, TimeSpan unitLength)
+        {
+            if (now > _visitTime)
+            {
+                return false;
+            }
+
+            DateTime? next = GetNextRemindTime(unitLength);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// 记录一次已发出的提醒
+        /// </summary>
+        /// <remarks>
+        /// LastRemindTime only moves forward here, so a late report of an older reminder cannot make
+        /// a newer one due again.
+        /// </remarks>
+        /// <param name="remindedAt">提醒发出的时间</param>
+        public void RecordRemind(DateTime remindedAt)
+        {
+            if (remindedAt > _lastRemindTime)
+            {
+                _lastRemindTime = remindedAt;
+            }
+        }
+
+        /// <summary>
+        /// Ticks between two reminders, or 0 when no repeat fits between RemindTime and VisitTime.
+        /// Expects RemindTime not to be later than VisitTime.
+        /// </summary>
+        private long GetRemindStepTicks(TimeSpan unitLength)
+        {
+            if (_remindInterval <= 0 || unitLength <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Compared by division, because the product can overflow for a very large interval.
+            long window = _visitTime.Ticks - _remindTime.Ticks;
+            if (unitLength.Ticks > window / _remindInterval)
+            {
+                return 0;
+            }
+            return _remindInterval * unitLength.Ticks;
+        }
+        #endregion
+
 
     }
 }
